Starting an operation while another is running always fails today, so a step that marks itself as an operation cannot be reused inside a larger one. Let operations run inside one another. When the inner one ends, the outer one should be current again, and the application should stay busy until the outermost ends. An outer operation still counts as active while an inner one runs. Starting a name that is already active, starting an unnamed operation inside another, or ending operations out of order must still fail. Setting IsBusy to false should abandon every level.

The class keeps one current operation, spread over two properties: IsBusy and OperationType. ActivateOperation refuses to start when IsBusy is true or OperationType is non-empty, and its comment says outright that operations cannot nest. DeActivateOperation checks the name, then empties OperationType and sets IsBusy to false. That is sound for flat work, but there is no room for a second name, so the refusal is the only thing the class can do.

The cost falls on whoever composes work. If a step brackets itself with ActivateOperation and DeActivateOperation, it runs alone but throws as soon as a larger operation calls it. The author then has to strip the bracket from the step or test IsBusy around it, and both lose the information this class exists to hold.

Take "Load" as an outer operation and "Draw" as an inner one. Under the present lines, ActivateOperation("Load") leaves OperationType at "Load" and IsBusy at true. ActivateOperation("Draw") then evaluates IsBusy || !string.IsNullOrEmpty(OperationType) as true and raises InvalidOperationException. Under the new lines the second call pushes "Load" aside and makes "Draw" current. DeActivateOperation("Draw") brings "Load" back with IsBusy still true, and DeActivateOperation("Load") ends with an empty OperationType and IsBusy false.

Simply dropping the guard would not do, because the inner end would clear both properties and the outer end would then fail its name check. A depth counter is no better: it knows when the outermost operation ends but not which name to restore. A stack of the enclosing names fits, since strict pairing already makes the order last in, first out. OperationType stays the innermost name, so the existing property keeps its role and the stack only holds what is waiting underneath.

I considered a separate method for nested starts, or a disposable scope. The class is registered in the tests as IXEP_AplicationInfo, so most consumers probably reach it through that interface, and a new member on the class alone would be out of their reach. Giving the existing pair the wider meaning serves them without touching a signature. The constructor keeps its three flags as well, which matters because the common library factory and the tests build the object with exactly those.

Not every refusal should go. Starting "Load" while "Load" is active, directly or through "Draw", is more likely accidental re-entry than intent, so it still throws. IsOperationActive looks through the enclosing names too, which makes it the natural test for this. An empty or null name inside a running operation is refused as well: DeActivateOperation can never match an empty current name, so the outer operation would be stranded on the stack.

The meaning of IsOperationActive needs a decision, because the comparison with OperationType alone would say "Load" is inactive while "Draw" runs. Work begun under "Load" has not finished, and code asking that question most likely wants to know whether it is inside a load. So it answers true for every level. Before this, two names could never be active together, so no flat sequence gets a different answer. Anyone who needs the innermost name can read OperationType.

That widening has a consequence for DeActivateOperation. Its comment equates success with IsOperationActive being true, which stops being correct: "Load" is active during "Draw" but may not be ended yet. The check keeps comparing with OperationType only, so ending "Load" first throws and leaves the state untouched. The comment has to say current rather than active.

Both properties have public setters, so the state can be changed without the paired methods. If someone sets IsBusy to false and empties OperationType during "Draw", a plain auto-property would leave "Load" on the stack, and it would resurface when some later, unrelated operation ended. I therefore give IsBusy a backing field and let a false value clear the enclosing names. The constructor assigns IsBusy, so the stack is created in its field initializer, which runs before the constructor body.

The setters can also leave the two properties disagreeing, for instance IsBusy true with an empty OperationType. Today ActivateOperation throws then, and I keep that: nesting applies only when there is a real current operation, meaning busy and named. Otherwise the old condition decides, unchanged. That combined test is needed in three methods, so it becomes one small private property. A start from idle with an empty name also behaves as it does now; that oddity is separate.

There is one behaviour change to weigh. Code that counted on the exception to keep two different operations apart will now see the second one nest. The class has no locking, so two threads could interleave their names, and the mismatch would surface when one of them ends out of order. Whether any caller relies on the old exclusion still has to be checked; such a caller should ask IsBusy before starting.

Tests should pin the "Load" and "Draw" sequence, checking OperationType, IsBusy and IsOperationActive for both names after each step, and a third level so that restoration is shown to be ordered. They should also assert InvalidOperationException for restarting "Load" under "Draw", for ending "Load" before "Draw", and for a nested empty name, with the state unchanged each time. One more case sets IsBusy to false and OperationType to empty while nested, then runs a fresh operation and expects to finish idle. The flat start and end sequence deserves its own assertion, since it must give what it gives today.

@@ -1,7 +1,8 @@
 /*
- * Holds run-mode flags, a single current-operation slot and named lists of application callbacks.
- * ActivateOperation and DeActivateOperation must pair with the same name: the first fills the slot
- * and sets IsBusy, and the second checks the name and clears both. Callbacks can be registered
+ * Holds run-mode flags, the running operations and named lists of application callbacks.
+ * ActivateOperation and DeActivateOperation must pair with the same name. Operations may nest:
+ * OperationType is the innermost one, ending it makes the enclosing one current again, and IsBusy
+ * stays true until the outermost one has ended. Callbacks can be registered
  * only under names from XEP_ApplicationInfoMessageNames, and RunAppCallback invokes the callbacks
  * under one name in the order they were registered.
  */
@@ -21,6 +22,15 @@
         /// registering and running never meet a missing key.
         /// </summary>
         private readonly IDictionary<string, ICollection<Action>> m_appCallBacks;
+
+        /// <summary>
+        /// Names of the operations that wait for the current one to end, the nearest on top. The
+        /// current name itself is only in OperationType. Created here because the constructor
+        /// already uses the IsBusy setter.
+        /// </summary>
+        private readonly Stack<string> m_enclosingOperations = new Stack<string>();
+
+        private bool m_isBusy;
 
         public XEP_AplicationInfo(bool isUnitTest, bool isConsoleRun, bool isDebugRun)
         {
@@ -44,48 +54,92 @@
 
         public bool IsUnitTest { get; private set; }
 
-        public bool IsBusy { get; set; }
+        /// <summary>
+        /// Setting this to false also abandons all enclosing operations, so that none of them
+        /// comes back when a later, unrelated operation ends.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_isBusy; }
+            set
+            {
+                m_isBusy = value;
+                if (!value)
+                {
+                    m_enclosingOperations.Clear();
+                }
+            }
+        }
 
         public bool IsApplicationPreStart { get; set; }
 
         /// <summary>
-        /// Defines what operation type is currently running.
+        /// Defines what operation type is currently running; the innermost one when nested.
         /// </summary>
         public string OperationType { get; set; }
 
         /// <summary>
-        /// True only when busy with this exact name; an empty name never matches.
+        /// True when the current operation or one that encloses it has this exact name; an empty
+        /// name never matches.
         /// </summary>
         public bool IsOperationActive(string operationName)
         {
-            return IsBusy && !string.IsNullOrEmpty(OperationType) && OperationType == operationName;
+            return HasCurrentOperation &&
+                (OperationType == operationName || m_enclosingOperations.Contains(operationName));
         }
 
         /// <summary>
-        /// Throws unless IsOperationActive(operationName) is true, so ending an operation that is
-        /// not running, or one with another name, fails.
+        /// Ends the current operation and returns to the enclosing one, if any. Throws unless
+        /// operationName is the current operation, so an enclosing operation cannot be ended
+        /// before the ones inside it.
         /// </summary>
         public void DeActivateOperation(string operationName)
         {
             XEP_Exceptions.CheckBool<InvalidOperationException>(
                 Language.INVALID_OPERATION + operationName,
-                !(IsBusy && !string.IsNullOrEmpty(OperationType)) || (OperationType != operationName));
+                !HasCurrentOperation || (OperationType != operationName));
+
+            if (m_enclosingOperations.Count > 0)
+            {
+                OperationType = m_enclosingOperations.Pop();
+                return;
+            }
 
             OperationType = string.Empty;
             IsBusy = false;
         }
 
         /// <summary>
-        /// Throws if any operation is running or a type is still set, so operations cannot nest.
+        /// Starts an operation, inside the current one if there is one. A nested start throws when
+        /// the name is empty or already active at any level. Without a current operation it throws
+        /// if IsBusy or OperationType is still set.
         /// </summary>
         public void ActivateOperation(string operationName)
         {
+            bool isNested = HasCurrentOperation;
+            bool isInvalid = isNested
+                ? string.IsNullOrEmpty(operationName) || IsOperationActive(operationName)
+                : IsBusy || !string.IsNullOrEmpty(OperationType);
+
             XEP_Exceptions.CheckBool<InvalidOperationException>(
                 Language.INVALID_OPERATION + operationName,
-                IsBusy || !string.IsNullOrEmpty(OperationType));
+                isInvalid);
+
+            if (isNested)
+            {
+                m_enclosingOperations.Push(OperationType);
+            }
 
             OperationType = operationName;
             IsBusy = true;
+        }
+
+        /// <summary>
+        /// Both properties can be set from outside, so only busy with a name counts as running.
+        /// </summary>
+        private bool HasCurrentOperation
+        {
+            get { return IsBusy && !string.IsNullOrEmpty(OperationType); }
         }
 
         /// <summary>
